The relative-path helper in the connector utilities gives wrong answers for common layouts. When the target sits inside the base folder, the result starts with a separator and so looks rooted. When the target is the base file itself, the result is empty. When the target is a folder above the base, the helper throws an exception that nobody catches instead of returning a path.

The helper should work from whole path segments. It should return a clean relative path in all of these cases, such as "x.xml", "x.dita" or "..". Results that are already right today must not change.

getRelativePath runs in three stages. First it normalizes both paths and switches them to the requested separator. Then it splits them into segments and counts how many leading segments match, ignoring case. While counting, it builds a text prefix in commonPrefix from the target's segments. Every matched segment gets a trailing separator, except the one at the last base index. Finally it decides whether the base is a file and emits ".." steps. The rest of the result comes from normalTarget.Substring(commonPrefix.length()).

The whole weakness is that last step. It treats the target as a string and cuts at the length of a prefix that was built as text. That length only works when the prefix ends exactly where the remaining segments begin.

The first failure is a target inside the base folder. Take base C:\a\d, an existing folder, and target C:\a\d\x.xml. The loop matches all three base segments. Because the last one is appended without a separator, commonPrefix is "C:\a\d" with length 6. No ".." is written because baseSegments.Length equals commonCount. The substring from 6 is "\x.xml", which reads as a path rooted at the current drive. The right answer is "x.xml".

The second failure is a target that is an ancestor of the base. Take base file C:\a\d\x.dita and target C:\a. Only two segments match, and neither is at the last base index, so both get a separator and commonPrefix is "C:\a\" with length 5. parentCount is 4 − 2 − 1 = 1, so "..\" is written. Then the code calls "C:\a".Substring(5). That is past the end of the string and throws System.ArgumentOutOfRangeException. The surrounding catch only handles java.lang.Exception, so the exception leaves the method, even though the doc comment promises null on any failure. The answer should be "..".

The third case is a target equal to the base file. Base and target are both C:\a\x.dita. All three segments match and the prefix is the whole path, so the result is "". A reference from C:\a to that file is "x.dita". The empty string comes only from the file name segment being counted as if it were a folder.

The root cause of all three is the same. The file-or-folder decision is applied only to the ".." count, and only afterwards. The matching loop still compares the file name segment, and the tail is sliced by character count.

I want to work purely in segments. I decide first whether the base is a file. From that I get baseDirCount: the number of base segments that name the folder the relative path starts from. That is the segment count minus one for a file, or the full count for a folder. Segments are matched only up to that count. The result is then one ".." for each folder level from commonCount up to baseDirCount, followed by the target segments from commonCount onward, joined with the separator. With this design the text never has to be sliced, so there is no prefix to keep in step and no index can run past the end.

One alternative would be to keep the string slicing and patch each case: strip a leading separator, clamp the substring index, special-case equality. That keeps three fragile rules on top of a shaky base. Another alternative would be to lean on java.io.File or library canonicalization. That would make the result depend on the current directory and on the disk more than the existing exists() check already does. The segment approach reuses the split, the quoted-separator pattern and the case-insensitive comparison exactly as they stand.

To keep the rewritten method readable I split out three private helpers.

normalizeForSeparator holds the normalization and separator switch that now sits inline. It keeps the same rule: only "/" and "\" are accepted, and anything else gives null. It also returns null when normalizeNoEndSeparator cannot normalize the path, which the method then turns into null up front. A null pathSeparator still fails on Equals exactly as it does now.

isFilePath holds the present file-or-folder rule unchanged. An existing path is decided by isFile(). A path that does not exist counts as a file unless the caller's original path ends with the separator. The check moves into the second try block, because the matching loop now needs its answer. That block already catches java.lang.Exception, so failures there still give null.

joinSegments builds the tail from a start index. It gives "" when nothing is left.

One detail is the separator after the last "..". The existing loop writes ".." plus the separator every time. If nothing of the target follows, that leaves a dangling "..\". I leave out that final separator when the tail is empty, so an ancestor target gives ".." and two levels up gives "..\..". When there is a tail, every ".." keeps its separator, so "..\b\c.xml" still comes out exactly as before.

Here are the worked examples under the new lines. Base C:\a\d\x.dita and target C:\a\b\c.xml: the base folder has three segments and two match, so there is one "..", and the tail "b\c.xml" gives "..\b\c.xml", the same as today. The same base treated as a folder has four segments and needs two steps, matching the example in the comment I am rewriting. Base folder C:\a\d and target C:\a\d\x.xml now give "x.xml" instead of "\x.xml". Base file C:\a\d\x.dita and target C:\a now give ".." instead of throwing. Base and target both C:\a\x.dita now give "x.dita" instead of "". Two equal folder paths still give "".

The commonCount == 0 rule stays: paths with no shared leading segment, such as different drives, still return null. With matching limited to baseDirCount, a base that is a single segment and counts as a file has no folder segments, so it now yields null. Today that case can give "". A bare file name is not a meaningful base for a relative reference, so null fits the method's documented contract better. Paths with "/" start with an empty segment after splitting. Both sides share it, just as today, so absolute Unix-style paths behave as before.

Several comments have to change with the code. The doc summary should say the result is built from segments. The comment about appending the last base segment without a separator disappears with the prefix. The comment on the ".." count and the comment on keeping the tail both get examples that match the new arithmetic. The declarations lose commonPrefix and gain baseDirCount. Nothing public changes signature, and the other utilities in the class are not touched.

A test should pin down these cases: the target inside a base folder ("x.xml", with no leading separator); the target equal to a base file ("x.dita"); an ancestor target (".."); the unchanged "..\b\c.xml" case; an unknown separator such as "|" giving null; and different drive letters giving null. It should also repeat one case with "/" to show the Unix separator path. Bases that do not exist on disk let the test steer the file-or-folder decision with or without a trailing separator.

@@ -771,7 +771,9 @@
 
 		/// <summary>
 		/// Returns targetPath expressed relative to basePath using pathSeparator, or null when the
-		/// paths share no leading segment or any step throws.
+		/// paths share no leading segment or any step throws. The result is built from whole
+		/// segments: one ".." per base folder level to climb, then the rest of the target, so it
+		/// never starts with a separator.
 		/// </summary>
 		public static string getRelativePath(string targetPath, string basePath, string pathSeparator)
 		{
@@ -780,24 +782,13 @@
 			try
 			{
 				// Both paths are normalized first so "." and ".." segments and trailing separators
-				// do not upset the segment comparison below.
-				normalTarget = org.apache.commons.io.FilenameUtils.normalizeNoEndSeparator(targetPath);
-				normalBase = org.apache.commons.io.FilenameUtils.normalizeNoEndSeparator(basePath);
-				if (pathSeparator.Equals("/"))
-				{
-					normalTarget = org.apache.commons.io.FilenameUtils.separatorsToUnix(normalTarget);
-					normalBase = org.apache.commons.io.FilenameUtils.separatorsToUnix(normalBase);
-				}
-				else
-				{
-					// Only "/" and "\" are accepted as separators; any other value gives null.
-					if (!pathSeparator.Equals("\\"))
-					{
-						return null;
-					}
-
-					normalTarget = org.apache.commons.io.FilenameUtils.separatorsToWindows(normalTarget);
-					normalBase = org.apache.commons.io.FilenameUtils.separatorsToWindows(normalBase);
+				// do not upset the segment comparison below; a path that cannot be normalized or a
+				// separator other than "/" and "\" gives null.
+				normalTarget = normalizeForSeparator(targetPath, pathSeparator);
+				normalBase = normalizeForSeparator(basePath, pathSeparator);
+				if (normalTarget == null || normalBase == null)
+				{
+					return null;
 				}
 			}
 			catch (java.lang.Exception)
@@ -807,7 +798,7 @@
 
 			string[] baseSegments;
 			string[] targetSegments;
-			java.lang.StringBuffer commonPrefix;
+			int baseDirCount;
 			int commonCount;
 			try
 			{
@@ -815,25 +806,14 @@
 				// backslash would not be a valid pattern.
 				baseSegments = java.lang.String.instancehelper_split(normalBase, java.util.regex.Pattern.quote(pathSeparator));
 				targetSegments = java.lang.String.instancehelper_split(normalTarget, java.util.regex.Pattern.quote(pathSeparator));
-				commonPrefix = new java.lang.StringBuffer();
+				// A base that is a file contributes only its folder: the file name segment takes no
+				// part in the comparison and needs no "..".
+				baseDirCount = isFilePath(normalBase, basePath, pathSeparator) ? (baseSegments.Length - 1) : baseSegments.Length;
 				commonCount = 0;
 				// Segments are compared ignoring case, so C:\Docs and c:\docs count as the same
 				// prefix.
-				while (commonCount < targetSegments.Length && commonCount < baseSegments.Length && string.Equals(targetSegments[commonCount], baseSegments[commonCount], StringComparison.OrdinalIgnoreCase))
-				{
-					// The last base segment is appended without a trailing separator, so the
-					// prefix length used below matches the target text exactly when the whole base
-					// matches.
-					if (commonCount == baseSegments.Length - 1)
-					{
-						commonPrefix.append(targetSegments[commonCount]);
-					}
-					else
-					{
-						commonPrefix.append(new java.lang.StringBuilder(java.lang.String.valueOf((object)targetSegments[commonCount])).append(pathSeparator)
-							.toString());
-					}
-
+				while (commonCount < targetSegments.Length && commonCount < baseDirCount && string.Equals(targetSegments[commonCount], baseSegments[commonCount], StringComparison.OrdinalIgnoreCase))
+				{
 					commonCount++;
 				}
 
@@ -851,36 +831,27 @@
 
 			try
 			{
-				bool baseIsFile = true;
-				java.io.File file = new java.io.File(normalBase);
-				// A base that exists decides file or folder from the disk; one that does not is
-				// taken as a file unless the caller's path ends with the separator.
-				if (file.exists())
-				{
-					baseIsFile = file.isFile();
-				}
-				else if (basePath.EndsWith(pathSeparator, StringComparison.Ordinal))
-				{
-					baseIsFile = false;
-				}
-
+				// Whatever of the target lies past the common segments follows the ".." steps,
+				// joined with the separator, so it never starts with a separator.
+				string tail = joinSegments(targetSegments, commonCount, pathSeparator);
 				java.lang.StringBuffer relative = new java.lang.StringBuffer();
-				if (baseSegments.Length != commonCount)
-				{
-					// When the base is a file its last segment is the file name, so one fewer ".."
-					// is needed; for example, base C:\a\d\x.dita matched at 2 of 4 segments gives
-					// one "..", and as a folder it gives two.
-					int parentCount = baseIsFile ? (baseSegments.Length - commonCount - 1) : (baseSegments.Length - commonCount);
-					for (int i = 0; i < parentCount; i++)
+				// One ".." for each base folder level below the common segments; for example, base
+				// file C:\a\d\x.dita has the folder C:\a\d, which shares 2 of its 3 segments with
+				// C:\a\b\c.xml and so needs one "..", while as a folder C:\a\d\x.dita needs two.
+				for (int i = commonCount; i < baseDirCount; i++)
+				{
+					relative.append("..");
+					// The separator after the last ".." is left out when no tail follows, so a
+					// target above the base gives ".." rather than "..\".
+					if (i < baseDirCount - 1 || tail.Length != 0)
 					{
-						relative.append(new java.lang.StringBuilder("..").append(pathSeparator)
-							.toString());
+						relative.append(pathSeparator);
 					}
 				}
 
-				// Keeps the tail of the target past the matched prefix; for example, target
-				// C:\a\b\c.xml and base C:\a\d gives "..\" plus "b\c.xml" when base is a folder.
-				relative.append(normalTarget.Substring(commonPrefix.length()));
+				// For example, target C:\a\b\c.xml and base folder C:\a\d give "..\" plus
+				// "b\c.xml", and target C:\a\d\x.xml with the same base gives "x.xml".
+				relative.append(tail);
 				return relative.toString();
 			}
 			catch (java.lang.Exception)
@@ -890,6 +861,67 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Normalizes path for getRelativePath and switches it to pathSeparator; returns null when
+		/// the path cannot be normalized or the separator is neither "/" nor "\".
+		/// </summary>
+		private static string normalizeForSeparator(string path, string pathSeparator)
+		{
+			string normal = org.apache.commons.io.FilenameUtils.normalizeNoEndSeparator(path);
+			if (normal == null)
+			{
+				return null;
+			}
+
+			if (pathSeparator.Equals("/"))
+			{
+				return org.apache.commons.io.FilenameUtils.separatorsToUnix(normal);
+			}
+
+			// Only "/" and "\" are accepted as separators; any other value gives null.
+			if (pathSeparator.Equals("\\"))
+			{
+				return org.apache.commons.io.FilenameUtils.separatorsToWindows(normal);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a base path names a file. A path that exists decides from the disk; one
+		/// that does not is taken as a file unless the caller's path ends with the separator.
+		/// </summary>
+		private static bool isFilePath(string normalPath, string originalPath, string pathSeparator)
+		{
+			java.io.File file = new java.io.File(normalPath);
+			if (file.exists())
+			{
+				return file.isFile();
+			}
+
+			return !originalPath.EndsWith(pathSeparator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Joins segments from index start onward with pathSeparator; gives "" when start is past
+		/// the last segment.
+		/// </summary>
+		private static string joinSegments(string[] segments, int start, string pathSeparator)
+		{
+			java.lang.StringBuilder joined = new java.lang.StringBuilder();
+			for (int i = start; i < segments.Length; i++)
+			{
+				if (i > start)
+				{
+					joined.append(pathSeparator);
+				}
+
+				joined.append(segments[i]);
+			}
+
+			return joined.toString();
+		}
+
 		public static bool IsLockUnLockMenuDisabled()
 		{
 			return m_enableExplicitLockUnlockMenus;
